The nested types of a metadata type drift apart from its member list. Cloning copies every nested type twice, so removing one from a clone leaves the other copy behind, and writing the clone makes the type show up twice in Members. Writing any type moves its nested types to the end of Members. Replacing a nested type with an ordinary member, or the reverse, leaves the nested types wrong. A released type that cannot be reloaded reports no nested types through Members. Members should agree with the nested types after all of these operations, and the stored data must keep its layout.

A type keeps its nested types in two places: `_MembersList`, which is what `Members` returns, and `_NestedTypeList`, which survives a release and goes into the binary stream. The design only works if both lists refer to the same objects. `AddMember` and `RemoveMember` respect that, because they touch both lists for any `ITypeElement`. Several other paths do not, and each of them breaks the agreement in its own way.

The clearest case is cloning. `CloneDataFrom` calls `DeepClone` on the source's `_MembersList` and then calls it again on `_NestedTypeList`. A nested type N that sits in both lists of the source therefore becomes two unrelated objects in the clone. The cost also multiplies with depth, since each copy of N clones its own nested types twice: a type one level down is cloned twice, and a type two levels down four times.

Take a source whose members are [N, M], where M is a method, and whose nested list is [N]. Under the present lines the clone has members [N1, M1] and nested list [N2]. `RemoveMember(N1)` takes N1 out of the members but finds nothing to remove in the nested list, assuming that the lists compare by reference, which is probably so. N2 then comes back into `Members` as soon as the members are released and loaded again, because `SetMembersList` starts from the nested list.

Writing that clone does more damage. `WriteMembers` tries to take N2 out of [N1, M1], finds nothing, and hands both elements to the assembly model, although N2 already goes into the stream. `RestoreNestedTypes` then sees that N2 is missing and appends it, so `Members` becomes [N1, M1, N2]. With the new lines the clone has members [N1, M1] and nested list [N1], the model receives [M1], and `Members` is still [N1, M1] afterwards.

Even without a clone, the write path changes what it is only supposed to read. It removes the nested types from the live list and appends them again, so an ordinary type with members [N, M] ends up as [M, N] just because it was saved. If the model throws in between, the nested types stay missing from the members until a later write or reload puts them back. I want to build a separate list of the ordinary members and pass that on. The model still receives the same members in the same order, so the stored data does not change.

That separate list is only safe if the model finishes with it before its `WriteMembers` returns. The present code already depends on this, because it puts the nested types back into the same list right after the call. When there are no nested types, I pass `_MembersList` itself, as now, including when it is null. So the common case copies nothing.

For cloning I considered cloning both lists and then matching the copies by index, but that depends on how `DeepClone` treats every entry. It is simpler to clone the member list once and collect each `ITypeElement` from the result. The nested list of a clone then follows the order of its members, which changes no record layout, only the order of the nested entries where the two source lists were ordered differently. If there are no nested types, the clone's nested list stays null, like that of a type that never had any.

I clone from a snapshot of the source list that is taken under the source's lock, instead of from the live list. Cloning a nested type can load that type's members, and the manager may then decide to release the source in the middle of the loop. I do not hold the lock during the clone itself, because that would keep it held while the manager loads other types, and that invites lock-order problems.

The clone needs one more thing: a source whose members are released and that has no manager. Today its member list is null or empty while its nested list is filled, so the clone reports no members but carries hidden nested types. Rather than treat this as a special case in the clone, I would make the rule hold everywhere: the member list always contains the nested types, even in the released state. `ReleaseMembers` then resets the list to the nested types instead of only clearing it, and `ReadData` does the same once the nested types have been read.

This also closes the gap for callers of `Members`. A type read from the stream without a manager now returns its nested types there, where it returns an empty collection today. Types that the assembly model sets up get both `LoadMembersOnDemand` and a manager, so they normally reload and notice little. `ReleaseMembers` still marks nothing as released when there is no member list. The price is one small collection for each type read from the stream, which I accept for the simpler rule.

`SetMembersList` already does what the reset needs in its first lines: it creates or clears the list in place and puts the nested types first. Moving those lines into one shared method gives release, reading and reloading the same result. I keep the list object and refill it in place, so a caller that holds the collection sees the same object as today. After a release it contains the nested types instead of nothing.

`ReplaceChild` handles only the case where a nested type replaces a nested type. If the old element is a nested type and the new one is a method, the method is put into the nested list and would be written to the stream as a nested type. If the old element is a method and the new one is a type, the nested list never learns about it, so a release loses the type. I would distinguish the cases: swap, remove from the nested list, or add to it. A null replacement counts as not a type, so the nested list does not keep a null entry.

Adding, removing and replacing also change two lists after `LoadMembersIfNeeded` has already let go of the lock. A release or a write on another thread can therefore run between the two updates and see them disagree. These methods should hold `_MembersLock` from the load to the last update. The lock can be re-entered, so the nested call to `LoadMembersIfNeeded` is harmless, and the converter, which calls `AddMember` with a single member, needs no change.

A test should clone a type with members [N, M] and check that the entry in the clone's `Members` disappears completely after `RemoveMember`, including after a release and reload. It should write a type and compare the order of `Members` before and after, and check that the model receives only the ordinary members. It should also replace in both directions between a method and a type, and read a type without a manager to confirm that `Members` returns exactly its nested types. One thing stays as it is: a reload still puts nested types ahead of the others, because the stored data does not record their original position.

@@ -2,9 +2,10 @@
  * Models a type read from metadata: its primary and secondary ancestors, type parameters, nested
  * types and members, plus a weak link to the generic template it was activated from. Members can
  * be released and later reloaded through a TypeMembersManager, so every path that reads or changes
- * members first calls LoadMembersIfNeeded under a shared lock. Nested types are kept in a second
- * list that survives a release and goes into the binary stream, while ordinary members are handed
- * to the assembly model. Ancestry queries walk resolver-supplied base types recursively, and a
+ * members first calls LoadMembersIfNeeded under a shared lock. Nested types stay in the member
+ * list through a release; a second list refers to the same objects and goes into the binary
+ * stream, while ordinary members are handed to the assembly model. Ancestry queries walk
+ * resolver-supplied base types recursively, and a
  * Hashtable of visited types stops the walk from looping.
  */
 using System;
@@ -24,8 +25,9 @@
 	{
 		#region Fields
 		/// <summary>
-		/// Guards the released flag and the member list, so release, reload and serialization do
-		/// not interleave; a C# lock can be re-entered by the thread that already holds it.
+		/// Guards the released flag, the member list and the nested type list, so release, reload,
+		/// serialization and changes to the members do not interleave; a C# lock can be re-entered
+		/// by the thread that already holds it.
 		/// </summary>
 		private object _MembersLock = new object();
 
@@ -42,18 +44,19 @@
 
 		private bool _IsTypeParameter = false;
 		/// <summary>
-		/// True after ReadData or ReleaseMembers; while it is set, _MembersList does not hold the
-		/// real members until the manager reloads them.
+		/// True after ReadData or ReleaseMembers; while it is set, _MembersList holds the nested
+		/// types but not the ordinary members, until the manager reloads them.
 		/// </summary>
 		private bool _MembersAreReleased = false;
 		/// <summary>
 		/// Set by RegisterManager; without a manager, released members are never reloaded and
-		/// Members returns whatever the list holds.
+		/// Members returns the nested types and whatever was added since the release.
 		/// </summary>
 		private TypeMembersManager _Manager;
 		/// <summary>
-		/// Holds the nested types apart from _MembersList, so they stay reachable after a release
-		/// and are written to the stream even when the other members are not.
+		/// Refers to the nested types that are also in _MembersList, never to copies of them. It
+		/// tells which members survive a release and are written to the stream even when the
+		/// other members are not.
 		/// </summary>
 		private LiteMemberElementCollection _NestedTypeList;
 		/// <summary>
@@ -145,13 +148,7 @@
 		/// </summary>
 		void SetMembersList(NodeList members)
 		{
-			if (_MembersList == null)
-				_MembersList = new LiteMemberElementCollection();
-			else
-				_MembersList.Clear();
-
-			if (_NestedTypeList != null)
-				_MembersList.AddRange(_NestedTypeList);
+			ResetMembersToNestedTypes();
 
 			if (members == null)
 				return;
@@ -166,46 +163,92 @@
 			}
 		}
 		/// <summary>
-		/// Nested types are taken out before the assembly model writes the members and put back
-		/// afterwards, because they are already written into the binary stream by WriteData.
+		/// The assembly model gets only the ordinary members, because the nested types are already
+		/// written into the binary stream by WriteData. _MembersList itself is left untouched.
 		/// </summary>
 		void WriteMembers()
 		{
 			MetaDataAssemblyModel assemblyModel = AssemblyModel as MetaDataAssemblyModel;
 			if (assemblyModel == null)
 				return;
-			RemoveNestedTypes(_MembersList, _NestedTypeList);
-			assemblyModel.WriteMembers(this, _MembersList);
-			RestoreNestedTypes(_MembersList, _NestedTypeList);
-		}
-		/// <summary>
-		/// Re-adds each nested type missing from members, appending at the end, so after a write
-		/// the nested types follow the other members.
-		/// </summary>
-		void RestoreNestedTypes(NodeList members, LiteMemberElementCollection _NestedTypeList)
-		{
-			if (members == null || _NestedTypeList == null || _NestedTypeList.Count == 0)
-				return;
-			for (int i = 0; i < _NestedTypeList.Count; i++)
-			{
-				object o = _NestedTypeList[i];
-				if (!members.Contains(o))
-					members.Add(o);
-			}
-		}
-		void RemoveNestedTypes(NodeList members, LiteMemberElementCollection nestedTypeList)
-		{
-			if (members == null || members.Count == 0 || nestedTypeList == null || nestedTypeList.Count == 0)
-				return;
-			for (int i = 0; i < nestedTypeList.Count; i++)
-			{
-				object o = nestedTypeList[i];
-				if (o != null)
-				{
-					if (members.Contains(o))
-						members.Remove(o);
-				}
-			}
+			assemblyModel.WriteMembers(this, GetOrdinaryMembers());
+		}
+		/// <summary>
+		/// Returns the members that are not nested types, in their current order. Without nested
+		/// types this is _MembersList itself, which may be null.
+		/// </summary>
+		LiteMemberElementCollection GetOrdinaryMembers()
+		{
+			if (_MembersList == null || _NestedTypeList == null || _NestedTypeList.Count == 0)
+				return _MembersList;
+			LiteMemberElementCollection result = new LiteMemberElementCollection();
+			NodeList ordinaryMembers = result;
+			NodeList nestedTypes = _NestedTypeList;
+			for (int i = 0; i < _MembersList.Count; i++)
+			{
+				object member = _MembersList[i];
+				if (!nestedTypes.Contains(member))
+					ordinaryMembers.Add(member);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Drops the ordinary members in place and keeps the nested types, which is the content of
+		/// the member list while members are released.
+		/// </summary>
+		void ResetMembersToNestedTypes()
+		{
+			MembersList.Clear();
+			if (_NestedTypeList != null)
+				_MembersList.AddRange(_NestedTypeList);
+		}
+		/// <summary>
+		/// Clones the member list once and takes the nested types from the result, so both lists
+		/// of the clone refer to the same objects.
+		/// </summary>
+		void CloneMembersFrom(LiteMetaDataTypeElement sourceType, ElementCloneOptions options)
+		{
+			LiteMemberElementCollection sourceMembers = sourceType.GetMembersSnapshot();
+			if (sourceMembers == null)
+				return;
+			_MembersList = sourceMembers.DeepClone(options) as LiteMemberElementCollection;
+			SetParent(_MembersList);
+			_NestedTypeList = SelectNestedTypes(_MembersList);
+		}
+		/// <summary>
+		/// Loads the members if needed and copies the list, so that a release which happens while
+		/// the copy is in use cannot change it. Returns null if there is no member list.
+		/// </summary>
+		LiteMemberElementCollection GetMembersSnapshot()
+		{
+			lock (_MembersLock)
+			{
+				LoadMembersIfNeeded();
+				if (_MembersList == null)
+					return null;
+				LiteMemberElementCollection snapshot = new LiteMemberElementCollection();
+				snapshot.AddRange(_MembersList);
+				return snapshot;
+			}
+		}
+		/// <summary>
+		/// Returns the types among the given members, or null if there are none.
+		/// </summary>
+		static LiteMemberElementCollection SelectNestedTypes(NodeList members)
+		{
+			if (members == null)
+				return null;
+			LiteMemberElementCollection result = null;
+			for (int i = 0; i < members.Count; i++)
+			{
+				object member = members[i];
+				if (!(member is ITypeElement))
+					continue;
+				if (result == null)
+					result = new LiteMemberElementCollection();
+				((NodeList)result).Add(member);
+			}
+			return result;
 		}
 		protected override void Accept(IElementVisitor visitor)
 		{
@@ -281,18 +324,8 @@
 				SetParent(_SecondaryAncestorsList);
 			}
 			// Source members are loaded before copying, so a clone of a released type still gets
-			// the full member list.
-			sourceType.LoadMembersIfNeeded();
-			if (sourceType._MembersList != null)
-			{
-				_MembersList = sourceType._MembersList.DeepClone(options) as LiteMemberElementCollection;
-				SetParent(_MembersList);
-			}
-			if (sourceType._NestedTypeList != null)
-			{
-				_NestedTypeList = sourceType._NestedTypeList.DeepClone(options) as LiteMemberElementCollection;
-				SetParent(_NestedTypeList);
-			}
+			// the full member list if the source has a manager, and its nested types otherwise.
+			CloneMembersFrom(sourceType, options);
 			if (sourceType._TypeParametersList != null)
 			{
 				_TypeParametersList = sourceType._TypeParametersList.DeepClone(options) as LiteTypeParameterCollection;
@@ -301,24 +334,45 @@
 		}
 		/// <summary>
 		/// Members are loaded first, so an element inside a released member list can still be
-		/// found. A replaced nested type is also swapped in NestedTypeList to keep the two lists
-		/// matching.
+		/// found. When a member is replaced, the nested type list is updated as well to keep the
+		/// two lists matching.
 		/// </summary>
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
 		{
-			LoadMembersIfNeeded();
-			if (_PrimaryAncestor == oldElement)
-				SetPrimaryAncestor(newElement as LiteMetaDataTypeReferenceExpression);
-			else if (LiteElementHelper.Contains(_SecondaryAncestorsList, oldElement))
-				LiteElementHelper.Replace(_SecondaryAncestorsList, oldElement, newElement);
-			else if (LiteElementHelper.Contains(_MembersList, oldElement))
-			{
-				LiteElementHelper.Replace(_MembersList, oldElement, newElement);
-				if (LiteElementHelper.Contains(NestedTypeList, oldElement))
-					LiteElementHelper.Replace(NestedTypeList, oldElement, newElement);
-			}
-			else if (LiteElementHelper.Contains(_TypeParametersList, oldElement))
-				LiteElementHelper.Replace(_TypeParametersList, oldElement, newElement);
+			lock (_MembersLock)
+			{
+				LoadMembersIfNeeded();
+				if (_PrimaryAncestor == oldElement)
+					SetPrimaryAncestor(newElement as LiteMetaDataTypeReferenceExpression);
+				else if (LiteElementHelper.Contains(_SecondaryAncestorsList, oldElement))
+					LiteElementHelper.Replace(_SecondaryAncestorsList, oldElement, newElement);
+				else if (LiteElementHelper.Contains(_MembersList, oldElement))
+				{
+					LiteElementHelper.Replace(_MembersList, oldElement, newElement);
+					ReplaceNestedType(oldElement, newElement);
+				}
+				else if (LiteElementHelper.Contains(_TypeParametersList, oldElement))
+					LiteElementHelper.Replace(_TypeParametersList, oldElement, newElement);
+			}
+		}
+		/// <summary>
+		/// Either element may be an ordinary member: an old nested type is dropped from the nested
+		/// type list if the new element is not a type, and a new type is added to it if the old
+		/// element was not there.
+		/// </summary>
+		void ReplaceNestedType(LiteElement oldElement, LiteElement newElement)
+		{
+			bool wasNestedType = LiteElementHelper.Contains(_NestedTypeList, oldElement);
+			bool isNestedType = newElement is ITypeElement;
+			if (!wasNestedType && !isNestedType)
+				return;
+			NodeList nestedTypes = NestedTypeList;
+			if (wasNestedType && isNestedType)
+				LiteElementHelper.Replace(_NestedTypeList, oldElement, newElement);
+			else if (wasNestedType)
+				nestedTypes.Remove(oldElement);
+			else
+				nestedTypes.Add(newElement);
 		}
 		public void SetPrimaryAncestor(LiteMetaDataTypeReferenceExpression ancestor)
 		{
@@ -365,17 +419,23 @@
 		{
 			if (member == null)
 				return;
-			LoadMembersIfNeeded();
-			if (member is ITypeElement)
-				LiteElementHelper.AddElement(this, NestedTypeList, member);
-			LiteElementHelper.AddElement(this, MembersList, member);
+			lock (_MembersLock)
+			{
+				LoadMembersIfNeeded();
+				if (member is ITypeElement)
+					LiteElementHelper.AddElement(this, NestedTypeList, member);
+				LiteElementHelper.AddElement(this, MembersList, member);
+			}
 		}
 		public void RemoveMember(LiteMetaDataMemberElement member)
 		{
-			LoadMembersIfNeeded();
-			if (member is ITypeElement)
-				LiteElementHelper.RemoveElement(NestedTypeList, member);
-			LiteElementHelper.RemoveElement(_MembersList, member);
+			lock (_MembersLock)
+			{
+				LoadMembersIfNeeded();
+				if (member is ITypeElement)
+					LiteElementHelper.RemoveElement(NestedTypeList, member);
+				LiteElementHelper.RemoveElement(_MembersList, member);
+			}
 		}
 		/// <summary>
 		/// Only elements the member filter accepts are added; other children are ignored without an
@@ -590,6 +650,8 @@
 				ReadElements(ref _TypeParametersList, reader);
 				_IsTypeParameter = reader.ReadBoolean();
 				ReadElements(ref _NestedTypeList, reader);
+				// The nested types are known already, so Members can return them before a reload.
+				ResetMembersToNestedTypes();
 				_MembersAreReleased = true;
 			}
 		}
@@ -730,8 +792,8 @@
 			return true;
 		}
 		/// <summary>
-		/// Only the ordinary member list is cleared; nested types stay. If no member list exists,
-		/// nothing is marked as released.
+		/// Only the ordinary members are dropped; nested types stay in the member list. If no
+		/// member list exists, nothing is marked as released.
 		/// </summary>
 		void ICachedMemberType.ReleaseMembers()
 		{
@@ -739,7 +801,7 @@
 			{
 				if (_MembersList != null)
 				{
-					_MembersList.Clear();
+					ResetMembersToNestedTypes();
 					_MembersAreReleased = true;
 				}
 			}
